Each round of the flood fill allocates a seed buffer sized for the entire bitmap, whatever the round actually needs. On a full-HD canvas that is about 16 MB per round. The scanner also queues one seed for every matching pixel above and below a filled span, even though the first seed of a run fills the whole run and the others are only skipped. Large fills waste memory and time as a result. Each round should queue only the seeds it needs, one per run of unfilled pixels, and return an array sized to them. The filled area must stay exactly the same.

Each call to CollectBoundaryPoints does three things. It walks the given seeds. For each seed that is still in state 1, it widens a horizontal span left and right through state-1 pixels. It then looks at the row above and the row below that span and records every state-1 pixel there as a seed for the next round. Finally it marks the span as filled. The seeds are written into nextSeeds, an array allocated at the top of the method as bitmap.Width * bitmap.Height points, and that array is returned whenever count is above zero.

This sizing is the first weakness. A Point holds two ints, so on a 1920 by 1080 canvas the array holds 2,073,600 points, or roughly 16.6 MB. It is allocated again on every call, and the caller calls once per round until the fill ends. A tall region takes many rounds, each of which throws away a whole-image buffer. Most rounds use a tiny part of it. The caller then passes the array straight back as the next round's seeds, so the oversized buffer also lives for a whole round.

The second weakness is the number of seeds. The loops over the rows above and below add a seed for every state-1 pixel between left and right. The span search then makes almost all of them useless. Take the first seed in a run of matching pixels in the next row. In the next round that seed's span grows through the whole run and marks it filled, so every other seed in the run fails the GetPixelState check and is skipped. The work per round therefore grows with the number of pixels on the span edges, not with the number of runs. Those wasted seeds are also what forces the buffer to be so large.

Here is a concrete case: a 5 by 3 bitmap entirely in the target colour, seeded at (2,1). Today the first call fills row 1 from 0 to 4. It records (0,0) through (4,0) and (0,2) through (4,2) and returns count 10 in an array of 15 points. In the second call (0,0) fills row 0 and the next four seeds in row 0 are skipped, then (0,2) fills row 2 and its four followers are skipped. The second call returns an empty array. With one seed per run, the first call returns exactly (0,0) and (0,2), count 2, in an array of length 2. The second call fills the same two rows and returns an empty array. The filled pixels are identical.

A second case has a gap. The span covers row 1 from 0 to 6, and row 0 has a pixel of another colour at x = 3. Today the row-0 seeds are x = 0, 1, 2, 4, 5 and 6. With runs they are (0,0) and (4,0). In the next round (0,0) fills 0 to 2 and (4,0) fills 4 to 6. Pixel 3 stays in state 3 either way.

The run rule has to be checked, because a fill that skips pixels is worse than a slow one. A span always covers every contiguous state-1 pixel in its row. So once any pixel of a run is filled, the whole run is filled; a run can never end up partly filled. A seed at the first pixel of a run therefore reaches all of it, either in the next round or earlier if a neighbouring span in the same round happens to cover it. A run may also extend past left or right. That is harmless: the seed sits inside the run, and the span search in the next round extends past the old bounds just as it does today. Every state-1 pixel next to the span still lies in some run that gets a seed, so the final set of filled pixels is unchanged.

Duplicates can still happen. A row can lie below one span and above another in the same round, and both spans can seed the same run at different pixels. The comment about skipping duplicates added by neighbouring spans therefore stays true. The existing check against unfilled at the top of the loop still throws such duplicates away, so that comment needs no change.

For storage I want a growable list instead of a fixed array. The number of runs in a round is not known in advance. A list kept as a field avoids guessing a bound, and it can be cleared and reused from one round to the next instead of being reallocated. Initialize already sizes the state grid from the bitmap, so it can also create the list, with a starting capacity of the bitmap width. That is enough for one full row of runs before the list has to grow. PaintMarkedPixels already drops the state grid; it should drop the list in the same place, so a finished scanner holds nothing large.

Another option is to keep the array and size it from an estimate such as twice the width. But the seed count per round depends on how many spans the round has, not on the width, so any fixed bound is either wasteful or wrong. A third option is to build the list locally in each call. That works too, but it gives up the reuse between rounds for no real saving in code.

The returned array should be exactly as long as the seeds it holds, and count should be set from the list at the end of the call. The caller passes the array back with count and reads only the first count entries, so that loop works exactly as before. When no seeds were queued, converting the empty list still yields an empty array, so "an empty array means the fill is finished" still holds. I will add one sentence to the summary saying the array now holds exactly count points. The count = 0 reset at the top of the method stays as it is, and the final assignment replaces it.

The run detection belongs in a small private helper called once for the row above and once for the row below. It walks from left to right and adds a seed whenever a state-1 pixel follows a pixel that is not in state 1, or opens the row section. This also replaces the two nearly identical loops in CollectBoundaryPoints with a single routine. The row guards stay as they are: point.Y > 0 for the row above and point.Y < bitmap.Height - 1 for the row below, so the helper is never asked for a row outside the bitmap. The helper reads pixel states through GetPixelState, so the caching of colour comparisons still applies. As today, the span is marked filled only after both rows have been scanned.

The file's header comment says each call returns seeds from the rows above and below. It should now say one seed per run of unfilled pixels, so I will reword it. The new list field needs System.Collections.Generic, which I add next to the existing using lines.

A test should fill several shapes and check that the painted pixels are identical to a straightforward per-pixel flood fill. The shapes should include an all-target bitmap, a row with gaps, a U shape where one row is seeded from both above and below in the same round, and regions touching every edge of the bitmap. It should also check that every returned array has length equal to count, and that the first round on the 5 by 3 example yields exactly (0,0) and (0,2). Finally it should check that a fill reaching row 0 or the last row does not try to seed outside the bitmap.

@@ -1,11 +1,12 @@
 /*
  * Flood fills a region of one colour using per-pixel states: 0 unknown, 1 matches the target, 2
  * filled, 3 other colour. Initialize sizes the state grid, and CollectBoundaryPoints is called
- * repeatedly, each call filling the horizontal spans through the given seeds and returning seeds
- * from the rows above and below. PaintMarkedPixels then colours every filled pixel and discards
- * the grid.
+ * repeatedly, each call filling the horizontal spans through the given seeds and returning one
+ * seed for each run of unfilled pixels in the rows above and below. PaintMarkedPixels then
+ * colours every filled pixel and discards the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 public class PixelRegionScanner
@@ -16,18 +17,20 @@
 
 	private Color replacementColor;
 
+	private List<Point> pendingSeeds;
+
 	public PixelRegionScanner()
 	{
 	}
 
 	/// <summary>
 	/// On entry count is the number of valid seeds and on exit the number returned; an empty array
-	/// means the fill is finished.
+	/// means the fill is finished. The returned array holds exactly count points.
 	/// </summary>
 	public Point[] CollectBoundaryPoints(Point[] seeds, Bitmap bitmap, ref int count)
 	{
 		byte unfilled = 1;
-		Point[] nextSeeds = new Point[bitmap.Width * bitmap.Height];
+		pendingSeeds.Clear();
 		int seedCount = count;
 		count = 0;
 		for (int i = 0; i < seedCount; i++)
@@ -70,38 +73,45 @@
 			}
 			if (point.Y > 0)
 			{
-				for (int x = left; x <= right; x++)
-				{
-					if (GetPixelState(x, point.Y - 1, bitmap) == unfilled)
-					{
-						nextSeeds[count].X = x;
-						nextSeeds[count].Y = point.Y - 1;
-						count++;
-					}
-				}
+				AddRunSeeds(left, right, point.Y - 1, bitmap);
 			}
 			if (point.Y < bitmap.Height - 1)
 			{
-				for (int x = left; x <= right; x++)
-				{
-					if (GetPixelState(x, point.Y + 1, bitmap) == unfilled)
-					{
-						nextSeeds[count].X = x;
-						nextSeeds[count].Y = point.Y + 1;
-						count++;
-					}
-				}
+				AddRunSeeds(left, right, point.Y + 1, bitmap);
 			}
 			for (int x = left; x <= right; x++)
 			{
 				MarkFilled(x, point.Y);
 			}
 		}
-		if (count > 0)
+		count = pendingSeeds.Count;
+		return pendingSeeds.ToArray();
+	}
+
+	/// <summary>
+	/// Queues one seed for each run of unfilled pixels in row y between left and right. The span
+	/// grown from that seed in the next call covers the whole run, so seeding every pixel of it
+	/// would only add seeds that are skipped.
+	/// </summary>
+	private void AddRunSeeds(int left, int right, int y, Bitmap bitmap)
+	{
+		byte unfilled = 1;
+		bool inRun = false;
+		for (int x = left; x <= right; x++)
 		{
-			return nextSeeds;
+			if (GetPixelState(x, y, bitmap) == unfilled)
+			{
+				if (!inRun)
+				{
+					pendingSeeds.Add(new Point(x, y));
+					inRun = true;
+				}
+			}
+			else
+			{
+				inRun = false;
+			}
 		}
-		return new Point[0];
 	}
 
 	private void MarkFilled(int x, int y)
@@ -114,6 +124,7 @@
 		pixelStates = new byte[bitmap.Width, bitmap.Height];
 		targetColor = target;
 		replacementColor = replacement;
+		pendingSeeds = new List<Point>(bitmap.Width);
 	}
 
 	private byte GetPixelState(int x, int y, Bitmap bitmap)
@@ -147,6 +158,7 @@
 			}
 		}
 		pixelStates = null;
+		pendingSeeds = null;
 		GC.Collect();
 	}
 }
